Several menu tests check only where a sequence of clicks ends up, so they cannot tell a correct toggle from a broken one. The settings and store panels are opened and closed in pairs, so a button that flips the wrong panel or both panels still passes. The audio test proves only that "off" survives a reload, not "on". The steering test never checks the saved value after its first click, and never reloads after wrapping back to the buttons. The tests should pin each single step and each saved state across a reload, so these slips fail.

These tests drive the menu through `Play` and assert on panel visibility, `PlayerPrefs` and `RCC_Settings`. Several of them pass their clicks straight to the `Play` constructor and then check only the state at the end. That pattern hides the mistakes these tests exist to catch.

The clearest case is the settings and store test. It opens both panels in one constructor call and checks `{ true, true }`. It then runs both Hide clicks together with the two page buttons and checks `{ false, false }`. Suppose `ShowSettings` activated both panels, or `HideSettings` closed the store as well. Both end states would come out the same and the test would pass. Nothing checks that each button affects only its own panel, or that both panels start hidden. I want to click one button at a time and check the pair after each click. The expected pairs are false/false at the start, true/false after ShowSettings, true/true after ShowStore, false/true after HideSettings, and false/false after HideStore. Under the present lines, a `HideSettings` that also hid the store would give `{ false, false }` after both hides, which is exactly what the test expects. Under the new lines, the check after `HideSettings` alone expects `{ false, true }` and fails.

The URL check in the same test counts two "Open URL: " lines. If RateUs and MoreGames both opened the same page, the count would still be 2. I keep that count exactly as it is. I also collect what follows each "Open URL: " with a capturing group and check that the two values differ. `Cast<Match>` and `Distinct` come from System.Linq, which the file already imports, and `Regex` is already in use. I keep the old regex unchanged rather than swapping it for the capturing one. That way the existing assertion stays word for word and the new one only adds to it.

The audio test's comment says the reload checks that the choice survives a scene load. It does so only for the off state: it toggles, reloads, checks off, toggles again, and checks on without reloading. If the start-up code read the saved value correctly for 0 but ignored 1, nothing would notice. It also never shows that the sound starts on. The first toggle yields 0, and the second toggle from there yields 1, so the starting state must be on. I will start with a bare `Play()` and assert that `TickObject` is active and the volume is 1. I do not assert the `music` preference there, because a key that was never written probably reads as 0 and that says nothing about the sound. After the second toggle I reload the menu once more and repeat the three checks for the on state: `TickObject` active, volume 1 and `music` equal to 1. I widen the comment to say "after each toggle".

The steering test has two gaps. After the first click it checks the visible objects and the accelerometer flag, but not `PlayerPrefs.GetInt("controls")`. The later clicks check that value, so the first should too, and it should equal 1. It also does not check that the wheel flag is off at that point. After the wrap-around click it checks that the wheel flag is off but says nothing about the accelerometer flag. A third click that left the accelerometer on would slip through. I add the missing `controls` check and the missing flag checks.

The second step of the steering test already reloads to show that Start applies the saved choice for 2. The wrap to 0 gets no such proof. I add a reload after the third click and expect `{ true, false, false }` with both flags false. That covers two values of the cycle through a load: 2 after the second click and 0 after the third. Value 1 is reached only by a click, and the Shown check covers it.

For the steering start I also construct `Play()` bare and check `{ true, false, false }` before any click. Without that, the first click's `{ false, true, false }` could just as well be the default. I skip the `RCC_Settings` flags at start-up, because the settings asset's initial values are probably not something the menu code controls. I move the remark about the spelling "Butttons" to the new first check, since that is now where the name first appears. The comment about the first click stays beside it.

One alternative would be to add separate test methods for each transition. Each method starts a fresh launch through `Play`, so that would give the same isolation. But it would repeat the setup and break up the sequences, which read as stories: toggle, reload, toggle back. Extending the existing methods keeps each story in one place, and `play.Run` already supports the stepwise style.

Edge cases: `Play.Find` is used after reloads in the existing code, so it must return the freshly loaded objects. I rely on that in the same way. `play.News()` still covers everything printed since its last call, as it did before. In the settings test the start-up output comes before the two page clicks, so the "Open URL: " count stays 2 as long as the menu prints no URL on its own, which the current assertion already assumes. No check is dropped or loosened. Every existing assertion survives with the same expected value, and the new ones only add constraints.

@@ -63,12 +63,20 @@
 	[Fact]
 	public void AudioSettingsTogglesTheSoundAndTheChoiceHoldsAfterALoad()
 	{
-		// Reloading the menu after the toggle checks that the choice survives a scene load.
-		var play = new Play("click UiFunctions.AudioSettings", "click UiFunctions.StartLevel Menu");
+		// The sound starts on, so the first click turns it off.
+		var play = new Play();
+		Assert.True(Play.Find("TickObject").activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+		// Reloading the menu after each toggle checks that the choice survives a scene load.
+		play.Run("click UiFunctions.AudioSettings", "click UiFunctions.StartLevel Menu");
 		Assert.False(Play.Find("TickObject").activeSelf);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		play.Run("click UiFunctions.AudioSettings");
+		Assert.True(Play.Find("TickObject").activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		play.Run("click UiFunctions.StartLevel Menu");
 		Assert.True(Play.Find("TickObject").activeSelf);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
@@ -77,11 +85,16 @@
 	[Fact]
 	public void SteerSettingsStepsThroughTheThreeControlsAndStartRestoresThem()
 	{
-		var play = new Play("click UiFunctions.SteerSettings");
-		// One click moves the controls from buttons (0) to the accelerometer (1). "Butttons" is
-		// the object's name as the scenes create it.
+		// The controls start on the buttons (0). "Butttons" is the object's name as the scenes
+		// create it.
+		var play = new Play();
+		Assert.Equal(new[] { true, false, false }, Shown("Butttons", "Accelorometer", "Steering"));
+		// One click moves the controls from buttons (0) to the accelerometer (1).
+		play.Run("click UiFunctions.SteerSettings");
+		Assert.Equal(1, PlayerPrefs.GetInt("controls"));
 		Assert.Equal(new[] { false, true, false }, Shown("Butttons", "Accelorometer", "Steering"));
 		Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
 		// A second click selects the steering wheel (2). Reloading the menu shows that Start
 		// applies the saved choice.
 		play.Run("click UiFunctions.SteerSettings", "click UiFunctions.StartLevel Menu");
@@ -94,17 +107,34 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("controls"));
 		Assert.Equal(new[] { true, false, false }, Shown("Butttons", "Accelorometer", "Steering"));
 		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+		// Reloading once more shows that Start restores the buttons as well.
+		play.Run("click UiFunctions.StartLevel Menu");
+		Assert.Equal(new[] { true, false, false }, Shown("Butttons", "Accelorometer", "Steering"));
+		Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
 	}
 
 	[Fact]
 	public void TheSettingsAndStorePanelsOpenAndCloseAndTheButtonsOpenPagesAndLevels()
 	{
-		var play = new Play("click UiFunctions.ShowSettings", "click UiFunctions.ShowStore");
+		// Both panels start hidden, and each button opens or closes only its own panel.
+		var play = new Play();
+		Assert.Equal(new[] { false, false }, Shown("settingBackground", "store"));
+		play.Run("click UiFunctions.ShowSettings");
+		Assert.Equal(new[] { true, false }, Shown("settingBackground", "store"));
+		play.Run("click UiFunctions.ShowStore");
 		Assert.Equal(new[] { true, true }, Shown("settingBackground", "store"));
-		// RateUs and MoreGames each print one "Open URL" line, giving the count of 2 below.
-		play.Run("click UiFunctions.HideSettings", "click UiFunctions.HideStore", "click UiFunctions.RateUs", "click UiFunctions.MoreGames");
+		play.Run("click UiFunctions.HideSettings");
+		Assert.Equal(new[] { false, true }, Shown("settingBackground", "store"));
+		play.Run("click UiFunctions.HideStore");
 		Assert.Equal(new[] { false, false }, Shown("settingBackground", "store"));
-		Assert.Equal(2, Regex.Matches(play.News(), "Open URL: ").Count);
+		// RateUs and MoreGames each print one "Open URL" line, giving the count of 2 below, and
+		// the two lines name different pages.
+		play.Run("click UiFunctions.RateUs", "click UiFunctions.MoreGames");
+		var news = play.News();
+		Assert.Equal(2, Regex.Matches(news, "Open URL: ").Count);
+		Assert.Equal(2, Regex.Matches(news, "Open URL: (\\S+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count());
 		play.Run("click UiFunctions.StartLevel LevelSelection");
 		Assert.Equal(2, Application.loadedLevel);
 	}
